The ready-made results for chat actions are awkward to read and to use. Each one wraps a single returned object in a statement body. The rules a caller needs, such as which code a failure gets by default, sit in comments inside those bodies, where editor help does not show them. The standard failure codes are bare strings, so calling code that wants to check for one has to retype it. Make these members concise, put their rules in their documentation, and give calling code the two standard codes by name. Every resulting value must stay as it is.

The members at the bottom of CommandResult are small: Ok, two overloads of Fail, and the implicit conversion to bool. Each does one thing, which is to produce a value, yet each is written as a block holding a single return. In Ok that means a brace pair for the method and another for the object initializer, around two assignments. Nothing runs before or after the return, so the outer block carries no information.

The placement of the comments is the more practical problem. The first Fail overload explains inside its body that a missing code becomes COMMAND_FAILED and that ErrorCode is therefore never null. The second explains, also inside, that any exception gives EXCEPTION. The conversion explains that a null result becomes false. These are promises to callers, but the XML summaries above the members say only that an error result is created or that the result converts to bool. Someone writing a call sees the summary in the editor and has to open the source to learn the rest.

The codes themselves are the third awkward point. "COMMAND_FAILED" and "EXCEPTION" exist only as literals inside the initializers, while ErrorCode is a public string property. Any code that wants to tell the two kinds of failure apart has to repeat the text, and a typing slip there compiles and simply never matches. I do not know whether any such comparison exists yet, but the property invites it, so the names should be public rather than private.

I settle on expression-bodied members for all four, two public string constants called CommandFailedCode and ExceptionCode, and remarks elements holding the rules that now sit inside the bodies. The documentation in this class is in Spanish, so the remarks are too. The language level is not a concern: the conversion already uses the null-conditional operator, which arrived in the same version of C# as expression-bodied methods and operators. I avoid target-typed new and property patterns, because they need later versions that a Revit add-in project probably does not enable.

One tempting alternative is to make the constant the default value of errorCode and drop the null-coalescing operator. That reads well in the signature, but it is not equivalent. A caller who passes a string variable that happens to be null gets COMMAND_FAILED today and would then get a null ErrorCode. So the parameter keeps null as its default, the fallback stays in the initializer, and only the literal on its right becomes a name.

Another alternative is a private helper shared by both Fail overloads, since each sets Success to false and copies the message. I leave that out. The two initializers differ in what else they set, and a helper taking message, code and exception would send the reader to a third place to learn what two short expressions say directly. An enum for the codes is also out, because ErrorCode is a string with a public setter and the first overload accepts any string as a code.

Take Fail("Comando no disponible."), a call the architecture commands make. Under the present lines it gives Success false, that text as Message, and ErrorCode "COMMAND_FAILED". With the constant in place the expression null ?? CommandFailedCode evaluates to the same "COMMAND_FAILED", and the other two values are assigned exactly as before. If the caller passes "" as the code, the result keeps "" in both forms, since the fallback reacts to null only.

For the other overload, take Fail("Error: x", ex) where ex is an InvalidOperationException. Today the result carries Success false, the message "Error: x", the same exception object and ErrorCode "EXCEPTION". Afterwards ExceptionCode supplies the same string and the rest is unchanged. Overload choice is unaffected as well, because no parameter type, order or default moves. The conversion still evaluates result?.Success ?? false, so a null result gives false, and a result from Ok gives true.

What a caller can notice is limited to the two extra public names and the fuller editor help. Because they are constants, their values are copied into any assembly that uses them, so a later change of text would need dependent assemblies rebuilt. I accept that, since codes of this sort should stay stable anyway. The comment at the top of the file describes what the factories set, and that description remains true, but I give it one more sentence saying that the codes are public constants.

A test should pin down literal values instead of comparing a constant with itself. It should check that Fail with only a message yields "COMMAND_FAILED", that a null string variable as code yields the same, that a custom code survives, and that the exception overload yields "EXCEPTION" and keeps the exception instance. One more case should check that a null CommandResult converts to false. Together these guard the one real risk here, which is a slip while moving text from an initializer into a name.

@@ -2,7 +2,8 @@
  * Carries the outcome of an action run from the chat: a success flag, message and error code, plus
  * lists and counts of created or modified elements, warnings, extra data and timing. The static Ok
  * and Fail factories set only the success flag, message, error code and exception; callers fill in
- * every other member, and the collections start empty rather than null.
+ * every other member, and the collections start empty rather than null. The codes that Fail
+ * assigns by itself are public constants, so callers can compare ErrorCode by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     public class CommandResult
     {
+        /// <summary>
+        /// Código de los fallos creados sin un código propio
+        /// </summary>
+        public const string CommandFailedCode = "COMMAND_FAILED";
+
+        /// <summary>
+        /// Código de los fallos creados a partir de una excepción
+        /// </summary>
+        public const string ExceptionCode = "EXCEPTION";
+
         public bool Success { get; set; }
 
         public string Message { get; set; } = "";
@@ -38,54 +49,51 @@
         /// <summary>
         /// Crea un resultado exitoso
         /// </summary>
-        public static CommandResult Ok(string message = "Operación completada exitosamente")
-        {
-            return new CommandResult
+        public static CommandResult Ok(string message = "Operación completada exitosamente") =>
+            new CommandResult
             {
                 Success = true,
                 Message = message
             };
-        }
 
         /// <summary>
         /// Crea un resultado de error
         /// </summary>
-        public static CommandResult Fail(string message, string errorCode = null)
-        {
-            // When no code is given, this overload tags the failure COMMAND_FAILED, so its
-            // ErrorCode is never null.
-            return new CommandResult
+        /// <remarks>
+        /// Si no se indica un código, el fallo se marca con <see cref="CommandFailedCode"/>,
+        /// de modo que ErrorCode nunca queda en null.
+        /// </remarks>
+        public static CommandResult Fail(string message, string errorCode = null) =>
+            new CommandResult
             {
                 Success = false,
                 Message = message,
-                ErrorCode = errorCode ?? "COMMAND_FAILED"
+                ErrorCode = errorCode ?? CommandFailedCode
             };
-        }
 
         /// <summary>
         /// Crea un resultado de error con excepción
         /// </summary>
-        public static CommandResult Fail(string message, Exception exception)
-        {
-            // Failures built from an exception are always tagged EXCEPTION, whatever the exception
-            // type.
-            return new CommandResult
+        /// <remarks>
+        /// El código es siempre <see cref="ExceptionCode"/>, sea cual sea el tipo de la excepción.
+        /// </remarks>
+        public static CommandResult Fail(string message, Exception exception) =>
+            new CommandResult
             {
                 Success = false,
                 Message = message,
                 Exception = exception,
-                ErrorCode = "EXCEPTION"
+                ErrorCode = ExceptionCode
             };
-        }
 
         /// <summary>
         /// Convierte implícitamente el resultado a bool
         /// </summary>
-        public static implicit operator bool(CommandResult result)
-        {
-            // A null result converts to false, so a caller can write if (result) without a
-            // separate null check.
-            return result?.Success ?? false;
-        }
+        /// <remarks>
+        /// Un resultado null se convierte en false, así que se puede escribir if (result) sin
+        /// comprobar null por separado.
+        /// </remarks>
+        public static implicit operator bool(CommandResult result) =>
+            result?.Success ?? false;
     }
 }
